Changing one unit combobox currently saves whatever all four comboboxes show. The page can overwrite selections after loading, so a user who changes only the length can also save a page default as their pressure, force or temperature unit. Editing one unit should save that unit alone, and the other comboboxes should return to their saved units if they show something else. One combobox that fails while being restored must not keep the rest from being restored, and the log should say which unit failed. The final warning should list each differing unit with its shown and saved values.

The header comment states the premise that matters here: the page can overwrite selections after loading, and a timer rechecks and restores them. So there are moments when a combobox shows something that is neither the saved unit nor the user's choice. OnPostEditAction ignores this. When any of the four items raises an edit, it calls GetSelection for all four and passes the results to UnitSetting.Set. The stored value is only a fallback for a combobox that cannot be read, not for one that shows a wrong value.

Take stored pressure 1, length 0, force 1 and temperature 1, and suppose the page has put the pressure combobox back to 0. The user changes length to 1 before the next recheck. The present lines read 0, 1, 1, 1 and store exactly that, so the saved pressure is lost. From then on the restore logic defends the wrong value, because the saved pressure now agrees with the page default. With the new lines the same input stores 1, 1, 1, 1: length comes from its combobox and the other three come from UnitSetting.

The event already says which item was edited, through eventArgs.Item.Name, so the information needed is at hand. I put the choice in a small helper, GetIndexToStore, which returns the shown index when the item is the edited one and readable, and the stored index otherwise. UnitSetting.Set still receives a full set of four in the same order, so nothing changes in how units are stored.

An alternative would be to ignore edits until the recheck has seen two matches in a row. I reject that because it would drop real user edits made soon after the page opens, and it would not help with an overwrite that arrives after the timer has stopped. Another is to restore all selections before reading them, but that would overwrite the very edit being handled. Trusting only the edited item needs no assumption about timing.

Storing one unit has a consequence. Today, after an edit, the stored values equal what is shown, even when what is shown is wrong. Afterwards the two can differ: in the example, pressure is stored as 1 while its combobox still shows 0. The Changed event probably triggers a restore after Set, but I do not want to rely on when exactly UnitSetting raises it. So after storing, the handler looks for differences and calls StartRestore when there are any. When everything agrees, which is the ordinary case, no extra recheck starts.

The second weakness is in RestoreSelections. Its four SetSelection calls share one try block, so an exception on the first skips the remaining three. If writing pressure throws, then length, force and temperature are not restored in that pass, and since pressure comes first every time, a persistent failure there blocks them on each later pass too. The error text carries only ex.Message, so it does not say which combobox is at fault.

I move the catch inside a loop over the units, so each failure is logged with its item name and the loop goes on. The outer try and finally stay, because _IsRestoring has to cover the whole pass and be cleared however it ends. The price is that several failing comboboxes now give several error lines in one pass where there was one before. I accept that, since each line names a different unit.

The third weakness is the warning in OnRestoreTick. It says that the selections still differ after a number of attempts, but not which ones or by how much. IsShowingSaved folds four comparisons into one bool, so the detail is gone before the warning is built. I replace it with FindDifferences, which returns a description per unit; an empty list plays the part the true result played. With pressure showing 0 against a saved 1, the warning ends in "unit_pressure shows 0, saved 1", and several entries are joined with a semicolon.

The rule for stopping stays as it is. The bool isShowingSaved still exists and is now derived from the count of differences, and the condition still stops the timer after two consecutive matches or when the attempts run out. I considered a match counter for each unit, but requiring two consecutive matches from every unit is the same as requiring two consecutive ticks on which all match, so it would add state without changing any result. The warning describes what the last check found before that tick's own restore, which is also what the present bool reflects.

To loop over the units I need one place that ties an item name to its stored index. A small private UnitBinding class with a Func<int> does this, held in a static array. The function matters: reading UnitSetting.Pressure once while building the array would freeze it, whereas the stored units change while the program runs. The same array answers whether an edited item is a unit combobox at all, in place of the four-way name comparison. The Set call stays written out, since its four arguments are positional and a loop would only hide their order.

Reading a selection also needs a clearer result. GetSelection returns a caller-supplied fallback, and both the comparison and SetSelection pass -1 to mean unreadable. That cannot separate a missing combobox from one whose value really is -1, and the warning should make the distinction. TryGetSelection returns false for a missing item or a non-integer value, and the warning then says the unit cannot be read. In theory a stored -1 used to count as matching an unreadable combobox and no longer does; I regard that as a correction, and a stored index of -1 is unlikely to be valid anyway.

The null check on _WidgetController in IsShowingSaved has to survive in some form, since a missing controller must count as not matching. I place it in TryGetSelection, so all four units come back as unreadable and the list is not empty. If the edited combobox itself cannot be read, its stored value is kept as today, and the difference found afterwards starts a recheck that tries to put the stored unit back on it.

One case still has to be checked outside this class. If some page script fills several comboboxes at once but raises an edit for only one of them, the present lines save them all, while the new ones save the one that was reported and put the others back. That is the intended outcome, but it is probably worth confirming that the SI and US presets go through UnitSetting and not through such a script. The program's package test expects a mediator type called UnitSettingMediator ahead of DisplaySettingMediator, and the class name does not change.

A test should pin the edit first: stored 1, 0, 1, 1, a pressure item showing 0, an edit raised for unit_length with value 1, and the expected stored set 1, 1, 1, 1. A second should make the pressure item throw from SetValue and check that the other three are still written and that the error names unit_pressure. A third should keep one item wrong until the attempts run out and check that the warning lists that item with both values and leaves out the matching ones. The existing fallback deserves one too: an edited item with a non-integer value leaves its stored unit alone.

@@ -1,12 +1,14 @@
 /*
  * Keeps the four unit comboboxes and UnitSetting in step in both directions. A user edit on any of
- * them stores all four selections through UnitSetting.Set. Initialize, each widget activation and
+ * them stores that one unit through UnitSetting.Set; the other three keep their stored values, even
+ * if the page has overwritten what they show. Initialize, each widget activation and
  * the UnitSetting.Changed event write the stored units back onto the comboboxes. Because the page
  * can overwrite selections after loading, StartRestore also runs a timer that rechecks and
  * restores them until they match twice in a row. _IsRestoring marks the writes made by this class,
  * so OnPostEditAction and OnUnitSettingChanged ignore them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Threading;
 using DeviceASDXXXX.Controls;
@@ -23,6 +25,29 @@
         private const string ForceItem = "unit_force";
         private const string TemperatureItem = "unit_temperature";
 
+        /// <summary>Ties one unit combobox to the stored index it has to show.</summary>
+        private sealed class UnitBinding {
+            public readonly string ItemName;
+            /// <summary>
+            /// A function rather than a value, since the stored units can change while the program
+            /// runs.
+            /// </summary>
+            public readonly Func<int> GetStored;
+
+            public UnitBinding(string itemName, Func<int> getStored) {
+                ItemName = itemName;
+                GetStored = getStored;
+            }
+        }
+
+        /// <summary>The four units, in the order they are checked and restored.</summary>
+        private static readonly UnitBinding[] UnitBindings = {
+            new UnitBinding(PressureItem, () => UnitSetting.Pressure),
+            new UnitBinding(LengthItem, () => UnitSetting.Length),
+            new UnitBinding(ForceItem, () => UnitSetting.Force),
+            new UnitBinding(TemperatureItem, () => UnitSetting.Temperature)
+        };
+
         /// <summary>
         /// Set only while RestoreSelections runs, so its own SetValue calls are not taken as user
         /// edits.
@@ -87,14 +112,22 @@
                 return;
 
             string name = eventArgs.Item.Name;
-            if (name != PressureItem && name != LengthItem && name != ForceItem && name != TemperatureItem)
-                return;
-
-            // All four are read so that one edit stores a full set, and a combobox that cannot be
-            // read keeps its stored value. Example: changing only the length combobox to 1 stores
-            // the current pressure, force and temperature together with length 1.
-            UnitSetting.Set(GetSelection(PressureItem, UnitSetting.Pressure), GetSelection(LengthItem, UnitSetting.Length),
-                            GetSelection(ForceItem, UnitSetting.Force), GetSelection(TemperatureItem, UnitSetting.Temperature));
+            if (!Array.Exists(UnitBindings, unit => unit.ItemName == name))
+                return;
+
+            // Only the edited unit is taken from its combobox. The others keep their stored values,
+            // because the page may have overwritten what they show. Example: changing the length
+            // combobox to 1 stores length 1 with the stored pressure, force and temperature, even
+            // while the pressure combobox shows a page default.
+            UnitSetting.Set(GetIndexToStore(PressureItem, name, UnitSetting.Pressure),
+                            GetIndexToStore(LengthItem, name, UnitSetting.Length),
+                            GetIndexToStore(ForceItem, name, UnitSetting.Force),
+                            GetIndexToStore(TemperatureItem, name, UnitSetting.Temperature));
+
+            // A combobox that was overwritten now differs from the store, so it is put back and
+            // checked again.
+            if (0 < FindDifferences().Count)
+                StartRestore();
             _Log.Info("UnitSettingMediator :: OnPostEditAction : " + UnitSetting.PressureUnit + ", " + UnitSetting.LengthUnit + ", " + UnitSetting.ForceUnit + ", " + UnitSetting.TemperatureUnit, LogType.Both);
         }
 
@@ -133,7 +166,8 @@
         /// <summary>Restores the selections until they have shown the stored units twice in a row or the attempts run out.</summary>
         private void OnRestoreTick(object sender, EventArgs e) {
             _RestoreCount++;
-            bool isShowingSaved = IsShowingSaved();
+            List<string> differences = FindDifferences();
+            bool isShowingSaved = 0 == differences.Count;
             if (!isShowingSaved)
                 RestoreSelections();
 
@@ -144,14 +178,36 @@
             if (2 <= _CorrectCount || RestoreAttempts <= _RestoreCount) {
                 _RestoreTimer.Stop();
                 if (!isShowingSaved)
-                    _Log.Warning("UnitSettingMediator :: OnRestoreTick : selections still differ from the saved units after " + _RestoreCount + " attempts", LogType.Both);
-            }
-        }
-
-        private bool IsShowingSaved() {
-            // Using -1 as the fallback makes an unreadable combobox count as not matching.
-            return null != _WidgetController && GetSelection(PressureItem, -1) == UnitSetting.Pressure && GetSelection(LengthItem, -1) == UnitSetting.Length &&
-                   GetSelection(ForceItem, -1) == UnitSetting.Force && GetSelection(TemperatureItem, -1) == UnitSetting.Temperature;
+                    _Log.Warning("UnitSettingMediator :: OnRestoreTick : selections still differ from the saved units after " + _RestoreCount + " attempts: " +
+                                 string.Join("; ", differences.ToArray()), LogType.Both);
+            }
+        }
+
+        /// <summary>
+        /// Describes each unit whose combobox does not show the stored index. An empty list means
+        /// that all four show the stored units.
+        /// </summary>
+        private List<string> FindDifferences() {
+            List<string> differences = new List<string>();
+            foreach (UnitBinding unit in UnitBindings) {
+                int stored = unit.GetStored();
+                int shown;
+                // An unreadable combobox counts as not matching.
+                if (!TryGetSelection(unit.ItemName, out shown))
+                    differences.Add(unit.ItemName + " cannot be read, saved " + stored);
+                else if (shown != stored)
+                    differences.Add(unit.ItemName + " shows " + shown + ", saved " + stored);
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns the shown index for the edited unit and the stored index for any other unit. An
+        /// edited combobox that cannot be read keeps its stored index too.
+        /// </summary>
+        private int GetIndexToStore(string itemName, string editedName, int stored) {
+            int shown;
+            return itemName == editedName && TryGetSelection(itemName, out shown) ? shown : stored;
         }
 
         /// <summary>Shows the stored units on the four selection widgets without writing them back.</summary>
@@ -161,12 +217,15 @@
 
             _IsRestoring = true;
             try {
-                SetSelection(PressureItem, UnitSetting.Pressure);
-                SetSelection(LengthItem, UnitSetting.Length);
-                SetSelection(ForceItem, UnitSetting.Force);
-                SetSelection(TemperatureItem, UnitSetting.Temperature);
-            } catch (Exception ex) {
-                _Log.Error("UnitSettingMediator :: RestoreSelections : " + ex.Message, LogType.Both);
+                foreach (UnitBinding unit in UnitBindings) {
+                    // Caught per unit, so one failing combobox does not keep the others from being
+                    // restored.
+                    try {
+                        SetSelection(unit.ItemName, unit.GetStored());
+                    } catch (Exception ex) {
+                        _Log.Error("UnitSettingMediator :: RestoreSelections : " + unit.ItemName + " : " + ex.Message, LogType.Both);
+                    }
+                }
             } finally {
                 _IsRestoring = false;
             }
@@ -176,24 +235,26 @@
             IDataItem item = _WidgetController.GetItem(name);
             // Writes only when the shown index differs, so comboboxes that already match raise no
             // edit.
-            if (null != item && GetSelection(name, -1) != index)
+            int shown;
+            if (null != item && (!TryGetSelection(name, out shown) || shown != index))
                 item.SetValue(index.ToString(CultureInfo.InvariantCulture));
         }
 
-        private int GetSelection(string name, int current) {
-            IDataItem item = _WidgetController.GetItem(name);
+        /// <summary>Reads the index a combobox shows. Returns false when there is none to read.</summary>
+        private bool TryGetSelection(string name, out int index) {
+            IDataItem item = null == _WidgetController ? null : _WidgetController.GetItem(name);
 
             string value = null;
             EnumDataItem enumItem = item as EnumDataItem;
             // Prefers the value of the selected enum definition and falls back to the item's own
-            // value. A missing item or a non-integer value returns current.
+            // value. A missing item or a non-integer value makes the read fail.
             if (null != enumItem && null != enumItem.CurrentEnumDataValue && null != enumItem.CurrentEnumDataValue.EnumItemDefinition && null != enumItem.CurrentEnumDataValue.EnumItemDefinition.Value)
                 value = enumItem.CurrentEnumDataValue.EnumItemDefinition.Value.ToString();
             else if (null != item && null != item.Value)
                 value = item.Value.ToString();
 
-            int index;
-            return null != value && int.TryParse(value, out index) ? index : current;
+            index = 0;
+            return null != value && int.TryParse(value, out index);
         }
     }
 }
